The order popup lists every required food in the sequence the order data gives, and nothing says how many of those foods the truck already covers. With several foods, the player has to compare held and required amounts row by row to learn whether the order can be filled and what is still missing. Let the popup show how many foods are covered out of the total, visibly different once everything is covered, and let it list the foods still short first. Both should be optional per prefab, so a popup set up as today looks the same.

OnSet takes the live order at the slot and walks orderData.FoodId from index 0 to the end, one pass per food, so the rows come out in whatever sequence the order data happens to have. After the grid is repositioned, the only summary text it writes is m_LabelGet, which is the price followed by the localized "G GET" text. The popup therefore has all the numbers it needs to say whether the order can be filled, but it never draws that conclusion for the player.

Take an order with three foods: A needs 2 and the truck holds 5, B needs 3 and the truck holds 1, C needs 4 and the truck holds 4. Today the loop visits A, B, C, and the player must spot that the middle row is the problem. With the new behaviour fully switched on, the sequence becomes B, A, C and the new label reads "2/3" in the short colour. If the truck later holds 3 of B and the popup is set again, the sequence is A, B, C and the label reads "3/3" in the ready colour.

Both results depend on the same question, whether the held amount reaches the required one, so I want that comparison in a single place. A helper, GetRowOrder, goes through the foods once, counts the covered ones and returns the indexes in the sequence the rows should take. The loop in OnSet then iterates over those indexes instead of counting up, and its body can stay as it is because it still works from an index named i.

I considered building the rows first and then moving the short ones to the front of the grid. That would mean rearranging objects that are already parented, and it would tie the feature to how the grid and its children are reordered. Deciding the sequence before any row exists is simpler. Sorting with a comparison is another possibility, but List.Sort is not stable, and foods in the same group would be free to swap places. Inserting each short index at the position given by the number of short foods seen so far keeps both groups in their order-data sequence.

The comparison is held at or above required, so an exact match counts as covered, as C does in the example. I expect SelfOrderLogic.FinishOrder to accept an exact match as well, but that is an assumption about code elsewhere and has to be checked, because a label in the ready colour followed by a refusal would be worse than no label. For the same reason I only inform the player here and do not block the OK button; the order logic should remain the one that decides.

Existing prefabs matter, since this component is configured through serialized fields. The new label reference is empty until somebody assigns it, and the method that fills it returns at once in that case. The short-first switch defaults to off, and then the helper appends every index in turn, which gives the same sequence as the present counting loop. The two colours have defaults, so assigning the label alone is enough to get a usable result. Until a prefab opts in, the popup looks as it does today.

The label is just two numbers with a slash between them, so it needs no new localized text. The header comment already describes the rows as held/required, and the same notation for covered/total should read naturally beside them. The colour carries the distinction between finished and unfinished, and keeping both colours as fields lets them be matched to the artwork without touching code.

A few edge cases are worth settling. An order with no foods gives "0/0" in the ready colour, which is consistent with nothing being missing. If the same food id appeared twice in one order, each entry would be measured against the full held amount, so both could count as covered although the total is not; I think order data probably lists each food once, so I leave that alone. The helper asks SelfTruckLogic.FoodQuantity for each food ahead of the row loop, which is an extra lookup per food each time the popup is set, and that is small for a list of this size.

One thing to verify in the scene is the grid itself. If UIGridCenter is configured to sort its children by name, the sequence in which rows are created may not decide where they appear, and the short-first switch would have no visible effect. The covered count does not depend on the grid at all.

Tests should pin the A, B, C example with the switch on and off, expecting B, A, C and A, B, C, with "2/3" both times. They should also cover two short foods separated by a covered one, to prove that each group keeps its sequence, an exact match counting as covered, the colour change at "3/3", and a popup without the label assigned, which must open without an error. Setting the popup twice with different quantities should show the count being recomputed.

@@ -1,9 +1,10 @@
 /*
  * Popup for one shop order that lists each required food as held/required and shows the order's
  * gold reward. OnSet takes a ShopOrder, looks up the order now in its slot and builds one row per
- * food from the truck's quantities. OK closes the popup and tries to finish the order, reporting
- * success or the error. Give Up closes it and asks for confirmation before deleting the order in
- * that slot.
+ * food from the truck's quantities. If the prefab asks for it, foods the truck is short of are
+ * listed first, and an optional label shows how many foods are covered out of the total. OK closes
+ * the popup and tries to finish the order, reporting success or the error. Give Up closes it and
+ * asks for confirmation before deleting the order in that slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
     private UIGridCenter m_Grid;
     [SerializeField]
     private UILabel m_LabelGet;
+    // Optional: shows covered/total foods. Leave empty to hide the count.
+    [SerializeField]
+    private UILabel m_LabelReady;
+    // Color of m_LabelReady when every food is covered.
+    [SerializeField]
+    private Color m_ReadyColor = Color.green;
+    // Color of m_LabelReady while at least one food is short.
+    [SerializeField]
+    private Color m_ShortColor = Color.red;
+    // Lists the foods the truck is short of before the covered ones.
+    [SerializeField]
+    private bool m_IsShortFirst = false;
 
     private ShopOrder m_Data;
     private List<OrderItem> m_List = new List<OrderItem>();
@@ -46,7 +59,9 @@
         m_Data = (ShopOrder)data;
         // The order id comes from the live order list at the slot, not from the passed ShopOrder.
         OrderData orderData = Order.GetById(SelfOrderLogic.Orders.ListOrder[m_Data.SlotId].Id);
-        for (int i = 0, count = orderData.FoodId.Count; i < count; i++)
+        int readyCount;
+        List<int> rowOrder = GetRowOrder(orderData, out readyCount);
+        foreach (int i in rowOrder)
         {
             string foodId = orderData.FoodId[i];
             // Held amounts are the truck's total food quantities.
@@ -58,6 +73,7 @@
         m_Grid.Reposition();
         // The label is the price followed by the localized "G GET" text.
         m_LabelGet.text = orderData.Price.ToString() + Global.L("G GET");
+        UpdateReadyLabel(readyCount, rowOrder.Count);
     }
 #endregion
 
@@ -111,6 +127,47 @@
 
 #region Private
     /// <summary>
+    /// Returns the food indexes of the order in the sequence their rows are created, and counts the
+    /// foods the truck covers. Short and covered foods each keep their order-data sequence.
+    /// </summary>
+    private List<int> GetRowOrder(OrderData orderData, out int readyCount)
+    {
+        List<int> rowOrder = new List<int>();
+        int shortCount = 0;
+        readyCount = 0;
+
+        for (int i = 0, count = orderData.FoodId.Count; i < count; i++)
+        {
+            if (SelfTruckLogic.FoodQuantity(orderData.FoodId[i]) >= orderData.FoodQuantity[i])
+            {
+                readyCount++;
+                rowOrder.Add(i);
+                continue;
+            }
+
+            // A short food goes right after the short foods already found.
+            rowOrder.Insert(m_IsShortFirst ? shortCount : rowOrder.Count, i);
+            shortCount++;
+        }
+
+        return rowOrder;
+    }
+
+    /// <summary>
+    /// Shows covered/total foods on the optional label, colored by whether all are covered.
+    /// </summary>
+    private void UpdateReadyLabel(int readyCount, int total)
+    {
+        if (m_LabelReady == null)
+        {
+            return;
+        }
+
+        m_LabelReady.text = readyCount.ToString() + "/" + total.ToString();
+        m_LabelReady.color = (readyCount == total) ? m_ReadyColor : m_ShortColor;
+    }
+
+    /// <summary>
     /// Creates a row under the grid, resets its transform for the grid layout, and tracks it in
     /// m_List for removal on the next OnSet.
     /// </summary>
